Saving a log gives the caller nothing back. When a log with the same name already exists, the log is written under a numbered name such as "1-2-2026 10-30-00 (1)", and any code that wants to open, show or delete that log must rebuild the name on its own and guess the suffix. A failed save only prints to the console, so the caller cannot tell that nothing was written. Saving a log should report the name it was actually stored under, in the same bare form that loading and deleting logs accept, or signal failure.

Today SaveLog is void. It cleans the incoming name by turning slashes and colons into dashes, appends " Preview" and " Undo" where asked, checks whether that name already exists in the Logs folder, and writes the file. If the name is taken it calls saveOverExistingFile, which hands back the first free "name (n)", and writes there. That name lives only in the local newLogName and disappears when the method returns. On any exception the catch prints the message, and its own comment says plainly that the caller gets no result to check.

This matters because the rest of the log API works on bare names. LoadLog and DeleteLog take a name without folder or extension. A caller that has just saved a log and wants to read it back has to repeat the character replacement, the suffix rules and the collision numbering itself. The storage tests already do this by hand, deleting "1-2-2026 10-30-00 (1)" as a literal after saving "1/2/2026 10:30:00". Any change to the naming rules would silently break such callers.

The fix is to make SaveLog return the bare name it wrote, or null when the write fails. Changing the return type from void to string is compatible: the existing call in the sorting code and in the tests are plain statements, so they still compile and behave as before, and only callers that choose to read the result see anything new. I prefer this to making GetAllLogs return bare names, since some callers probably strip the path themselves and would be affected, and to having callers recompute the name, which is exactly the duplication I want to remove.

To return one name, the two branches need to agree on a single variable. At present the "exists" and "does not exist" branches each contain an identical lock, writer and loop, differing only in which name they pass. I collapse them: savedName starts as logName, the existence check replaces it with the numbered name when needed, and one shared block writes timeTaken and then the entries under savedName. The written content and the chosen file name are unchanged in both cases; only the duplicate block goes away. The existence check still sits outside the lock, as it does now, so I am not changing how concurrent saves pick names.

The return sits after the using and lock blocks close, so the writer has been disposed and flushed before the name is handed back. If disposal or any write throws, control reaches the catch, which still prints the message and now returns null. That means a non-null result always names a complete file. I also update the catch comment, which would otherwise be false, and add a summary for SaveLog describing the returned form. The GetAllLogs summary already warns that it returns full paths while LoadLog and DeleteLog need bare names; I extend it to point out that SaveLog's result is already in the bare form.

For an example, SaveLog("1/2/2026 10:30:00", an empty list, "2", false) with no existing file currently writes "1-2-2026 10-30-00.log" and returns nothing; afterwards it writes the same file and returns "1-2-2026 10-30-00". Calling it a second time with the same arguments currently writes "1-2-2026 10-30-00 (1).log" and again returns nothing; afterwards it writes that same file and returns "1-2-2026 10-30-00 (1)". With preview set, the returned name carries " Preview" before any number, matching the file on disk.

Edge cases follow from the existing helpers. When names (1) through (998) are all taken, saveOverExistingFile returns a dated name, and since that exact string is used for the write, the returned name still matches the file. If the Logs folder cannot be created, the exception is caught before any write and the result is null, so callers must check for null before passing the name on.

A test should save the same log name twice and assert that the second call returns "1-2-2026 10-30-00 (1)", that LoadLog on the returned name yields "2" as its first line, and that DeleteLog on the returned name removes it. A second case should cover preview and undo suffixes appearing in the returned name.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Returns full paths of .log files, not bare names; LoadLog and DeleteLog take a name
-        /// without folder or extension, so callers must convert.
+        /// without folder or extension, so callers must convert. SaveLog returns a name already in
+        /// that form.
         /// </summary>
         public static List<string> GetAllLogs()
         {
@@ -409,7 +410,12 @@
             return "";
         }
 
-        public static void SaveLog(string logName, List<String> log, string timeTaken, bool preview, bool undo = false)
+        /// <summary>
+        /// Writes a log to the Logs folder and returns the bare name it was saved under, without
+        /// folder or extension, in the form LoadLog and DeleteLog take. When the name is already
+        /// taken a numbered name is used instead. Returns null if the log could not be written.
+        /// </summary>
+        public static string SaveLog(string logName, List<String> log, string timeTaken, bool preview, bool undo = false)
         {
             // Slashes and colons from a date-time name are invalid in file names: "3/14/2019
             // 10:30:00" becomes "3-14-2019 10-30-00".
@@ -433,48 +439,38 @@
                 }
 
                 //Check if log already exists, if so then create new with different number
+                var savedName = logName;
                 if (File.Exists(saveLocation + "Logs\\" + logName + ".log"))
                 {
                     // saveOverExistingFile searches the Logs folder with the .log extension here,
                     // giving names like "... Preview (1)".
-                    var newLogName = saveOverExistingFile(logName, "Logs\\", ".log");
-
-                    lock (_fileSync)
-                    {
-                        using (StreamWriter logFile = new StreamWriter(saveLocation + "Logs\\" + newLogName + ".log", false))
+                    savedName = saveOverExistingFile(logName, "Logs\\", ".log");
+                }
+
+                lock (_fileSync)
+                {
+                    using (StreamWriter logFile = new StreamWriter(saveLocation + "Logs\\" + savedName + ".log", false))
+                    {
+                        // The first line of every log holds timeTaken, followed by the entries
+                        // in order.
+                        logFile.WriteLine(timeTaken);
+
+                        foreach (var line in log)
                         {
-                            // The first line of every log holds timeTaken, followed by the entries
-                            // in order.
-                            logFile.WriteLine(timeTaken);
-
-                            foreach (var line in log)
-                            {
-                                logFile.WriteLine(line);
-                            }
+                            logFile.WriteLine(line);
                         }
                     }
                 }
-                else
-                {
-                    lock (_fileSync)
-                    {
-                        using (StreamWriter logFile = new StreamWriter(saveLocation + "Logs\\" + logName + ".log", false))
-                        {
-                            logFile.WriteLine(timeTaken);
-
-                            foreach (var line in log)
-                            {
-                                logFile.WriteLine(line);
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Failures are only written to the console; the caller gets no result to check.
+
+                // Returned only after the writer is disposed, so the name always refers to a
+                // complete file.
+                return savedName;
+            }
+            catch (Exception e)
+            {
+                // Failures are written to the console and reported to the caller as null.
                 System.Console.WriteLine(e.Message);
+                return null;
             }
         }
 
